When pvgMajTemoignage is given several temoignages and processing one of them throws, the single entry returned holds only FALSE and the exception's message. The caller cannot tell which temoignage caused it. The returned error should also carry the identifier, date, user and label of the temoignage being processed, as they were sent, so the caller can point at the right record. Message texts stay as they are.

pvgMajTemoignage runs all its items inside one try, and both catch clauses sit outside the loop. By the time either one runs, the loop variable is out of scope, so the entry built there gets a clsResultat with FALSE and ex.Message and nothing else. That entry goes in at index 0 and is the one the caller receives. With a single item this is tolerable, but with ten it leaves the caller guessing, because an exception message rarely says which record was being handled.

The cause is only that the current item is not remembered, so I keep a reference to it in a local declared before the try and set it as the first statement of the loop body. Each catch then copies id_temoignage, date_temoignage, id_utilisateur and libelle_temoignage from it onto the error entry. All four matter: an item being created may have no identifier yet, and then the label, user and date are what let someone recognise it. The DTO already has these fields, so no signature changes and the tests that construct CalnoNiaServices are unaffected.

I considered two other ways. Prefixing the message with a position would alter a text that clients may display or compare, and would force them to parse it. Inserting the received item itself with a new clsResultat would be shorter, but it would modify the caller's object and send back its clsObjetEnvoi as well. Copying four strings avoids both problems. I repeat the copy in the two catches, since they already repeat the rest of the entry's construction.

Take two items, the first valid with identifier "11", the second with identifier "12" and date "31/02/2024". DateTime.Parse throws a FormatException on the second. Today the returned entry has FALSE and the exception's message, with id_temoignage and date_temoignage never assigned. With the change it has the same flag and message, plus id_temoignage "12" and date_temoignage "31/02/2024". The date comes back exactly as sent, which is useful precisely because it could not be parsed. If instead the database rejects item "11", the SqlException clause returns "11" and the second item is never reached.

One case needs care: pvgDemarrerTransaction can throw before the loop starts. No item is to blame then, so the reference is still null, and the catch has to test for that and leave the fields unset, as they are today. A test should pin the unparsable date in second position, checking that the identifier returned is the second item's and not the first's, and that the message is still the exception's own. A second one should cover a failure to open the transaction, where the entry carries no temoignage fields. An item sent without an identifier is worth a check too, since its label should still come back.

@@ -430,6 +430,9 @@
                     return O_E[0];
                 }
             }// fin foreach (var item in Objets)
+            // Remembers the item being processed, so that the catch clauses can tell the caller
+            // which one failed. It stays null when the transaction itself cannot be opened.
+            clsTemoignage vloItemEnCours = null;
             try
             {
                 // A single transaction covers all updates and is closed once, in finally, for all
@@ -437,6 +440,7 @@
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (var item in Objets)
                 {
+                    vloItemEnCours = item;
                     // This clsOE is a fresh, empty send object with no OE_PARAM; the item's data
                     // travels in the BOJ clsTemoignage instead.
                     clsOE = new clsObjetEnvoi();
@@ -475,8 +479,16 @@
             catch (SqlException ex)
             {
                 // Errors are inserted at index 0 rather than appended, so the single returned
-                // entry is the error even when earlier items succeeded.
+                // entry is the error even when earlier items succeeded. The entry also carries the
+                // fields of the item being processed, exactly as they were received.
                 clsTemoignage clsTemoignage = new clsTemoignage();
+                if (vloItemEnCours != null)
+                {
+                    clsTemoignage.id_temoignage = vloItemEnCours.id_temoignage;
+                    clsTemoignage.date_temoignage = vloItemEnCours.date_temoignage;
+                    clsTemoignage.id_utilisateur = vloItemEnCours.id_utilisateur;
+                    clsTemoignage.libelle_temoignage = vloItemEnCours.libelle_temoignage;
+                }
                 clsTemoignage.clsResultat = new Common.clsResultat();
                 clsTemoignage.clsResultat.SL_RESULTAT = "FALSE";
                 clsTemoignage.clsResultat.SL_MESSAGE = ex.Message;
@@ -485,8 +497,16 @@
             catch (Exception ex)
             {
                 // Non-SQL failures such as a FormatException from DateTime.Parse are placed the
-                // same way.
+                // same way, and identify their item the same way. date_temoignage is the received
+                // text, so a date that could not be parsed comes back as it was sent.
                 clsTemoignage clsTemoignage = new clsTemoignage();
+                if (vloItemEnCours != null)
+                {
+                    clsTemoignage.id_temoignage = vloItemEnCours.id_temoignage;
+                    clsTemoignage.date_temoignage = vloItemEnCours.date_temoignage;
+                    clsTemoignage.id_utilisateur = vloItemEnCours.id_utilisateur;
+                    clsTemoignage.libelle_temoignage = vloItemEnCours.libelle_temoignage;
+                }
                 clsTemoignage.clsResultat = new Common.clsResultat();
                 clsTemoignage.clsResultat.SL_RESULTAT = "FALSE";
                 clsTemoignage.clsResultat.SL_MESSAGE = ex.Message;
